The commander test in the production tests accepts outcomes it should reject. Its wait for slot 9's switch ends whenever that slot is no longer the one being switched, or when time runs out, and the test never says which happened. It should fail clearly if the switch never starts, spawns early, or never finishes, so that a broken switch cannot pass as a working one.

The commander test waits in two bounded loops. The first runs a second at a time, up to 60 times, until slot 4 is alive. The second runs half a second at a time, up to 40 times, while getSwitchPosition() is 9. Neither loop records why it stopped. For the second one this matters, because "the position is not 9" covers a finished switch, a switch that never began and a switch that moved to another slot, and running out of steps falls through to the same assertions as well.

The rate check just before it does not close the gap. The opening measurement in this test takes a difference of about 0.016 over two seconds before slot 9 is chosen, so the timer charges at 0.008 a second regardless. With one commander, half a second gives 0.5 times 0.058, or 0.029, and that would probably hold even if the choice in the panel had been lost. So the test has to ask directly whether slot 9 is being switched.

Take a switch that spawns its unit but leaves the position at 9. Today the loop spends its 40 runs, 20 seconds, and goes on to look only at the unit's type, life and health; the stuck position is never mentioned. If the position jumps to 0 instead, the loop stops at its next check and the test can pass. With a wait for -1, both cases use up the 40 runs and fail with a message naming the switch of slot 9. If the switch never starts and the position is -1, the present loop makes no run at all and the failure surfaces later, on the unit; the new check right after switchTo fails with 9 expected and -1 found.

I put the waiting into one small helper that checks its condition again at the end and fails if it does not hold. Simply asserting the position after the existing loop would cover slot 9, but the wait for slot 4 has the same silent ending and is better served by the same code. The step lengths and limits stay as they are. Twenty seconds is enough: even an empty timer needs only about 17.2 seconds at 0.058 a second. The health range still fits, since the wait goes on in half-second steps and stops at the first one where the switch is over.

The test should also pin down that the unit comes from the switch. Slot 9 must hold a VirtualUnit before it is clicked and still hold one after the measured half second, while the position is still 9. I expect that to be true, since the queue has probably only just reached slot 4 by then. The existing checks on the Commander, the charging rate, the spawned AttackerStrong and its half health all remain.

@@ -22,6 +22,15 @@
 	internal static void clickSlot(int slot)
 	{
 		clickIn(Engine.drawn.Where(d => d.text == "unitButtonStyle").ElementAt(slot).rect);
+	}
+
+	// Runs the game step by step until the condition holds; fails if it still does not
+	// after the last step, so that a wait never ends unnoticed.
+	static void runUntil(System.Func<bool> reached, string stepSeconds, int steps, string what)
+	{
+		for (int i = 0; i < steps && !reached(); i++)
+			TestGame.command("run " + stepSeconds);
+		Assert.True(reached(), "Not reached in " + steps + " runs of " + stepSeconds + " s: " + what);
 	}
 
 	// The switch panel draws each available type's icon 72 pixels wide over its button.
@@ -89,18 +98,23 @@
 		double before = home().getSwitchProgress();
 		TestGame.command("run 2");
 		Assert.InRange(home().getSwitchProgress() - before, 0.0159, 0.0161);
-		for (int i = 0; i < 60 && !home().units[4].isAlive(); i++)
-			TestGame.command("run 1");
+		runUntil(() => home().units[4].isAlive(), "1", 60, "slot 4 is alive");
 		Assert.True(home().units[4] is Commander);
 
+		Assert.True(home().units[9] is VirtualUnit);
 		clickSlot(9);
 		switchTo(UnitType.AttackerStrong);
+		// The timer charges without a chosen slot too, so its rate alone does not show
+		// that slot 9 is being switched.
+		Assert.Equal(9, home().getSwitchPosition());
 		before = home().getSwitchProgress();
 		TestGame.command("run 0.5");
 		// One commander adds 0.05 a second.
 		Assert.InRange(home().getSwitchProgress() - before, 0.0289, 0.0291);
-		for (int i = 0; i < 40 && home().getSwitchPosition() == 9; i++)
-			TestGame.command("run 0.5");
+		// Nothing spawns in the slot while the timer still runs.
+		Assert.Equal(9, home().getSwitchPosition());
+		Assert.True(home().units[9] is VirtualUnit);
+		runUntil(() => home().getSwitchPosition() == -1, "0.5", 40, "the switch of slot 9 is finished");
 		Unit switched = home().units[9] as Unit;
 		Assert.True(switched is AttackerStrong && switched.isAlive());
 		// Half health with one commander: 1 - 1 / (1 + 1).
